Parameters handed back when a modal closes can reach the wrong page. If one modal is open on top of another, closing the upper one gives its parameters to the regular page beneath both, and the modal the user returns to gets nothing. They should go to the page that comes into view.

Opening or replacing a page with nowhere to navigate also still resolves the page and feeds its view model, and having no window at all throws. All navigation calls should then quietly do nothing, without resolving a page. Everything else should behave as before.

The central problem sits in PopModalAsync. It returns early when ModalStack is empty, and otherwise always takes NavigationStack.LastOrDefault() as the receiver of the parameters. That is right when exactly one modal is open, because the page under that modal is the top of the regular stack. It is wrong as soon as a second modal sits on the first, and nothing in this service prevents that: NavigateToModalAsync pushes a modal without looking at whether one is already there.

Take a regular stack of [A, B] and modals [M, N], with parameters holding a quantity chosen in N. Under the present lines, PopModalAsync finds two modals, passes the quantity to the view model of B, and then pops N. The user is looking at M, which has learned nothing, while B has been changed behind it. Under the new lines the receiver is ModalStack[Count - 2], which is index 0 here, so M gets the quantity before it shows again, and B is left alone.

With a single modal the outcome has to stay what it is. For [A, B] and [M], the modal count is 1, so the condition Count > 1 is false and the receiver is again NavigationStack.LastOrDefault(), that is B. I keep the LastOrDefault and the null-conditional read of BindingContext, because the regular stack may be empty and today that case simply drops the parameters.

One consequence deserves a deliberate decision. If M has no view model implementing IQueryAttributable, the parameters now go nowhere, whereas today B would receive them. I don't want a fallback that walks further down until something accepts them. NavigateBackAsync already hands parameters only to the page directly beneath the one being popped, and drops them if that page can't take them. Closing a modal should follow the same rule, otherwise a page that isn't coming into view gets changed without anyone noticing.

The second weakness is the order of work when opening a page. NavigateToAsync, ReplaceCurrentPageWithAsync and NavigateToModalAsync all resolve TPage first, apply the parameters, and only then read the navigation. When that turns out to be null they return, but by then the container has already handed out a page and the view model has already been given its parameters. The comment in NavigateToAsync even says that the resolved page is dropped without being shown.

That isn't harmless. A view model probably starts loading data or sets its state when ApplyQueryAttributes runs, and the container may hand out a shared instance, in which case the state survives for the next time that page is opened. So I look up the navigation first and resolve the page only when there is somewhere to put it. For a current application whose first window has no page, a call to NavigateToAsync with parameters reaches the view model today and shows nothing; afterwards it returns before anything is resolved.

Moving the lookup up has one visible side effect. If TPage isn't registered and there is also no navigation, GetRequiredService throws today, and afterwards the call returns quietly. With a navigation present, the missing registration still throws as before. I think that is the proper meaning of doing nothing, and a wrong registration still surfaces the first time the page can really be opened.

The third point is the lookup itself. Application.Current?.Windows[0].Page?.Navigation guards against a missing application and against a window without a page, but not against an empty window list. With zero windows the indexer throws an out-of-range exception, although every method clearly intends to return when it has nothing to navigate. Using FirstOrDefault() on the list with a null-conditional after it turns that case into the same null, and with one or more windows it still picks the first. System.Linq is already in use here through LastOrDefault, so no new dependency is involved.

All of this is currently written out again in each method: five copies of the lookup and three of resolving a page and feeding it. Correcting each copy in place would work, but the ordering and the window guard would then have to be kept right in several spots. I prefer one private GetNavigation, one private ResolvePage that resolves and applies, and one private ApplyParameters holding the IQueryAttributable check. The five public methods then keep only what differs between them, namely which page receives the parameters and which move follows.

The service is registered as a singleton for INavigationService, so the helpers must not hold on to anything between calls. Storing the navigation in a field would be tempting now that there is a single place to read it, but the first window's page can change during the life of the app, and a stored value would go stale. GetNavigation therefore reads it on every call. The public signatures keep their type parameters and optional dictionaries, so the registration still compiles and callers have nothing to adapt.

ApplyParameters takes the binding context and not the page. In the back and open cases the page is read directly, and only the modal case has a page that may be null, so each caller keeps the null handling it has today. The check itself is unchanged: the context must implement IQueryAttributable and the parameters must not be null. An empty dictionary is still delivered, which a view model could be relying on.

There is one reordering risk in reading the navigation before the page is built. If a page constructor or an ApplyQueryAttributes implementation swapped the first window's page, the push would now go to the navigation read before the swap. That would be an odd thing for a view model to do, and probably none does it, but it is worth a quick check. I also leave NavigateBackAsync acting on the regular stack even when a modal is open, since which stack a back request belongs to is a separate question. For [A, B, C] it still gives the parameters to B and then pops C.

The comments have to follow the code. The header says that each method returns quietly without a navigation, and it should now also say that this happens before any page is resolved and who receives the parameters. The remark about dropping a resolved page becomes false and goes away, the explanation of new or shared instances moves to where the page is resolved, and the comment in PopModalAsync has to describe both the stacked and the single modal case.

Tests should pin the receiver first: modals [M, N] over [A, B] deliver to M and not to B, a lone modal delivers to B, and null parameters deliver to nobody. Next, with no application, no window, or a window without a page, all five methods should complete without throwing, and a service provider that records requests should see none. Finally, opening a page with a navigation present should still apply the parameters before the push, because view models may count on having them by the time the page appears.

@@ -2,8 +2,9 @@
  * Resolves pages from the dependency-injection container and passes optional parameters to their
  * view models through IQueryAttributable. It then pushes, replaces, pops or shows them modally on
  * the navigation of the first window's page. Each method reads that navigation afresh and returns
- * quietly when there is none, so only the service provider is kept. Parameters are applied before
- * the page moves.
+ * quietly when there is none, before resolving any page, so only the service provider is kept.
+ * Parameters are applied before the page moves: to the page being opened, or to the one that a pop
+ * uncovers.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
@@ -23,25 +24,42 @@
             _serviceProvider = serviceProvider;
         }
 
+        // This is null when there is no current application, when no window is open, or when the
+        // first window has no page.
+        private static INavigation? GetNavigation()
+        {
+            return Application.Current?.Windows.FirstOrDefault()?.Page?.Navigation;
+        }
+
+        // The container decides whether this is a new or shared page instance. Parameters reach
+        // it only if its BindingContext is already set and implements IQueryAttributable.
+        private TPage ResolvePage<TPage>(Dictionary<string, object>? parameters)
+            where TPage : Page
+        {
+            var page = _serviceProvider.GetRequiredService<TPage>();
+            ApplyParameters(page.BindingContext, parameters);
+
+            return page;
+        }
+
+        private static void ApplyParameters(object? bindingContext, Dictionary<string, object>? parameters)
+        {
+            if (bindingContext is IQueryAttributable queryAttributable && parameters != null)
+            {
+                queryAttributable.ApplyQueryAttributes(parameters);
+            }
+        }
+
         public async Task NavigateToAsync<TPage>(Dictionary<string, object>? parameters = null)
             where TPage : Page
         {
-            // The container decides whether this is a new or shared page instance. Parameters
-            // reach it only if its BindingContext is already set and implements
-            // IQueryAttributable.
-            var page = _serviceProvider.GetRequiredService<TPage>();
-
-            if (page.BindingContext is IQueryAttributable queryAttributable && parameters != null)
-            {
-                queryAttributable.ApplyQueryAttributes(parameters);
-            }
-
-            // This is null when there is no current application or the first window has no page,
-            // and then the resolved page is dropped without being shown.
-            var currentPage = Application.Current?.Windows[0].Page?.Navigation;
-
+            // Checked first, so that no page is resolved and no view model receives parameters
+            // when the page could not be shown anyway.
+            var currentPage = GetNavigation();
             if (currentPage is null)
                 return;
+
+            var page = ResolvePage<TPage>(parameters);
 
             // Passing false turns off the transition animation, as every push and pop here does.
             await currentPage.PushAsync(page, false);
@@ -50,16 +68,11 @@
         public async Task ReplaceCurrentPageWithAsync<TPage>(Dictionary<string, object>? parameters = null)
             where TPage : Page
         {
-            var page = _serviceProvider.GetRequiredService<TPage>();
-
-            if (page.BindingContext is IQueryAttributable queryAttributable && parameters != null)
-            {
-                queryAttributable.ApplyQueryAttributes(parameters);
-            }
-
-            var currentPage = Application.Current?.Windows[0].Page?.Navigation;
+            var currentPage = GetNavigation();
             if (currentPage is null)
                 return;
+
+            var page = ResolvePage<TPage>(parameters);
 
             // Se c'è almeno una pagina
             if (currentPage.NavigationStack.Count > 0)
@@ -78,7 +91,7 @@
 
         public async Task NavigateBackAsync(Dictionary<string, object>? parameters = null)
         {
-            var currentPage = Application.Current?.Windows[0].Page?.Navigation;
+            var currentPage = GetNavigation();
             if (currentPage is null)
                 return;
 
@@ -88,11 +101,8 @@
 
             // Count - 2 is the page that becomes visible after the pop: for [A, B, C] it is B,
             // whose view model gets the parameters before it reappears.
-            if (currentPage.NavigationStack[currentPage.NavigationStack.Count - 2].BindingContext is IQueryAttributable pageToNavigateTo
-                && parameters != null)
-            {
-                pageToNavigateTo.ApplyQueryAttributes(parameters);
-            }
+            var uncoveredPage = currentPage.NavigationStack[currentPage.NavigationStack.Count - 2];
+            ApplyParameters(uncoveredPage.BindingContext, parameters);
 
             await currentPage.PopAsync(false);
         }
@@ -101,16 +111,11 @@
             where TPage : Page
         {
             {
-                var page = _serviceProvider.GetRequiredService<TPage>();
-
-                if (page.BindingContext is IQueryAttributable queryAttributable && parameters != null)
-                {
-                    queryAttributable.ApplyQueryAttributes(parameters);
-                }
-
-                var currentPage = Application.Current?.Windows[0].Page?.Navigation;
+                var currentPage = GetNavigation();
                 if (currentPage is null)
                     return;
+
+                var page = ResolvePage<TPage>(parameters);
 
                 await currentPage.PushModalAsync(page, false);
             }
@@ -118,7 +123,7 @@
 
         public async Task PopModalAsync(Dictionary<string, object>? parameters = null)
         {
-            var currentPage = Application.Current?.Windows[0].Page?.Navigation;
+            var currentPage = GetNavigation();
 
             if (currentPage is null)
                 return;
@@ -127,12 +132,13 @@
             if (currentPage.ModalStack.Count <= 0)
                 return;
 
-            // The parameters go to the top of the regular navigation stack, the page under the
-            // modal, not to the modal page itself.
-            if (currentPage.NavigationStack.LastOrDefault()?.BindingContext is IQueryAttributable pageToNavigateTo && parameters != null)
-            {
-                pageToNavigateTo.ApplyQueryAttributes(parameters);
-            }
+            // The parameters go to the page under the closing modal, not to the modal itself: for
+            // modals [M, N] that is M, and for [M] alone it is the top of the regular navigation
+            // stack.
+            var uncoveredPage = currentPage.ModalStack.Count > 1
+                ? currentPage.ModalStack[currentPage.ModalStack.Count - 2]
+                : currentPage.NavigationStack.LastOrDefault();
+            ApplyParameters(uncoveredPage?.BindingContext, parameters);
 
             await currentPage.PopModalAsync(false);
         }
